Holding a finger on the side opposite to the police boat's motion only brakes it. At a speed of 3 or more the press picks the brake, and the boat stays braked for as long as the finger is down, so the player has to lift and press again to turn back. A held press should brake first and then accelerate towards the pressed side once the boat is slow enough that a fresh press would do so. Lifting the finger during braking must still leave the boat braking, and a change of control state must drop the waiting turn.

The direction of a press is decided once, in OnFingerDown. A press to the right of the boat sets Brake when velocity.x is -3 or lower and RightMove otherwise; a press to the left mirrors this with 3 or higher. The comment there says the boat "brakes first", which suggests that something follows the braking, but nothing does. FixedUpdate under PlayerControl acts only on RightMove and its left counterpart, so once Brake is chosen no later step looks at the finger again. The player holds the screen and the boat simply slows down.

Take a boat moving left with velocity.x at -6 and a finger pressed on its right. Today the state becomes Brake, and it is still Brake when the speed has fallen to -2, even though a new press at -2 would give RightMove immediately. With the change, the press at -6 still gives Brake, but it also remembers RightMove. On the first physics step where velocity.x is above -3, the state becomes RightMove, and the check right below it calls BoatDynamic(1000, driveSpeed) in that same step. A press at -2 behaves as it does now and goes straight to RightMove.

What is missing is therefore a memory of which side is held while the brake is on. I keep it as a DriveState, m_MoveAfterBrake, with Inertia meaning that nothing is waiting. That is the enum's existing idle value, and it avoids a separate flag that could disagree with the direction. The alternative would be a new drive state for braking with a turn to follow, but DriveState is public and other classes assign Brake themselves, so every check of Brake would then have two values to consider. A private field leaves that contract alone.

The release condition should be exactly the negation of the press condition, otherwise a held finger and a fresh press at the same speed would disagree. I put the comparison in one helper, IsMovingAgainst, and use it for both decisions, with the 3 as a named constant. The bounds stay inclusive: at exactly -3 a right press brakes and a waiting right move keeps waiting. OnFingerDown gets shorter as well, because the side is chosen first and the brake question is asked once for either side. A press exactly on the boat's screen position still counts as the right side.

Lifting the finger has to cancel the wait. OnFingerUp leaves Brake as it is, and that should remain true, so I clear the remembered move and do not touch the drive state. Without the clearing, a short tap meant only to slow down would end with the boat accelerating backwards by itself. I clear it ahead of the control check, since a lifted finger never has a claim on a later turn, whoever is steering at that moment.

Control can also change hands while a finger is down. BanditBoat and RainbowRoad both switch to SystemControl, set RightMove, and later give PlayerControl back. A remembered move must not survive that and fire afterwards, so the _ControlState setter resets it whenever the value really changes. The existing early return for an equal value means that assigning PlayerControl again during player control does not drop a turn that is still wanted. The release itself runs only in the PlayerControl case and only while the state is Brake, so a drive state set from elsewhere is not overridden by an old press.

The switch goes through the _DriveState property and not the backing field, because the setter calls the setup method for each new state; for a move that is probably where the drag, the animation and the engine sound are handled. I clear the remembered move once it is used, so it can only fire once per press. The side stays the one chosen at the press: sliding the finger across the boat does not change it, which is also how an ordinary move is decided today.

A test should hold a right press at -6, check for Brake at -6 and at exactly -3, and expect RightMove once velocity.x is above -3, with the mirrored case for the left. It should also lift the finger at -4 and see Brake persist below the threshold, and switch to SystemControl and back during a held brake and see that no turn follows.

@@ -23,6 +23,8 @@
         set
         {
             if (value == this.m_ControlState) return;
+            // A turn waiting behind the brake does not outlive a change of control.
+            m_MoveAfterBrake = DriveState.Inertia;
             this.m_ControlState = value;
         }
     }//状态
@@ -34,6 +36,14 @@
         RightMove, //右侧加速运动
         Brake, //刹车
     }
+    /// <summary>
+    /// At this speed or more, a press against the motion brakes before it moves the boat.
+    /// </summary>
+    private const float brakeFirstSpeed = 3;
+    /// <summary>
+    /// The move a held finger is waiting for while the boat brakes. Inertia means none.
+    /// </summary>
+    private DriveState m_MoveAfterBrake = DriveState.Inertia;
     private DriveState m_DriveState;
     public DriveState _DriveState
     {
@@ -129,6 +139,7 @@
         {
             case ControlState.PlayerControl: //玩家控制
                 {
+                    ReleaseBrakeIntoMove();
                     if (_DriveState == DriveState.RightMove)
                         BoatDynamic(1000, driveSpeed);
                     else if (_DriveState == DriveState.LeftMove)
@@ -162,24 +173,29 @@
         // Taps on objects tagged UI or ClickObject never steer.
         if (UICamera.currentObject.CompareTag("UI") || UICamera.currentObject.CompareTag("ClickObject") || _ControlState != ControlState.PlayerControl) return;
         Vector2 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-        // Pressing the side opposite to the motion brakes first when speed is 3 or more.
-        if (fingerEvent.Position.x >= screenPos.x)//如果是在船右边
-        {
-            if (boatBody.velocity.x <= -3)
-                _DriveState = DriveState.Brake;
-            else
-                _DriveState = DriveState.RightMove;
-        }
-        else
-        {
-            if (boatBody.velocity.x >= 3)
-                _DriveState = DriveState.Brake;
-            else
-                _DriveState = DriveState.LeftMove;
-        }
+        //如果是在船右边
+        DriveState move = fingerEvent.Position.x >= screenPos.x ? DriveState.RightMove : DriveState.LeftMove;
+        // Pressing the side opposite to the motion brakes first, then moves if the finger stays down.
+        bool brakeFirst = IsMovingAgainst(move);
+        m_MoveAfterBrake = brakeFirst ? move : DriveState.Inertia;
+        _DriveState = brakeFirst ? DriveState.Brake : move;
+    }
+    private bool IsMovingAgainst(DriveState move) //是否正在快速反向行驶
+    {
+        if (move == DriveState.RightMove)
+            return boatBody.velocity.x <= -brakeFirstSpeed;
+        return boatBody.velocity.x >= brakeFirstSpeed;
+    }
+    private void ReleaseBrakeIntoMove() //刹车减速后转为加速
+    {
+        if (_DriveState != DriveState.Brake || m_MoveAfterBrake == DriveState.Inertia) return;
+        if (IsMovingAgainst(m_MoveAfterBrake)) return;
+        _DriveState = m_MoveAfterBrake;
+        m_MoveAfterBrake = DriveState.Inertia;
     }
     private void OnFingerUp(FingerEvent fingerEvent) //当抬起触摸
     {
+        m_MoveAfterBrake = DriveState.Inertia;
         if (_ControlState != ControlState.PlayerControl) return;
         // Lifting the finger only turns a move into coasting. Brake is left as it is.
         if (_DriveState == DriveState.LeftMove || _DriveState == DriveState.RightMove)
